Asking the dental chart to repaint a single element through InvalidateElement refreshes only the element's own rectangle. The chart also draws things outside that rectangle for the same element: its number, its endo lines and the hover highlight. When one of those changes, the old drawing can stay on screen, or the new one stay missing, until something else repaints the chart. Repainting one element should refresh everything the chart draws for it, including endo lines that are no longer there. What is drawn, and where, must stay the same.

InvalidateElement passes element.Bounds to Invalidate and nothing more. That would be right if everything belonging to an element were painted inside its bounds, but the paint code does not work that way. The number goes into a 20-pixel band below an upper element or above a lower one, the hover highlight is the bounds inflated by 2 pixels on each side, and the endo lines start 4 pixels outside the element and step further out with each canal. Windows only updates the invalidated region on screen, so all three fall outside what a single-element repaint refreshes.

Take an upper element with bounds x 363, y 104, width 44, height 68, in a client area 400 pixels high. Today the refreshed area runs from y 104 to 172. Its number sits between y 172 and 192, and with 3 canals its endo lines are at y 100, 96 and 92, which matches the example in the comment on DrawEndo. None of that is touched. If the element becomes hidden, the number should vanish but its pixels are left alone; if the endo state goes from none to filled, the green lines do not appear.

The number and the highlight are easy to cover because their rectangles depend only on the bounds and on IsUpper. The endo lines are harder. By the time InvalidateElement runs, the canal count has probably already changed, so measuring the area from the current count would cover the new lines but not the ones that have to disappear. Going from 3 canals to 1 would leave the lines at y 96 and 92 behind.

I could remember the last painted canal count per element, but that adds state that has to stay in step with painting for very little gain. Instead I extend the area from the element outward to the edge of the control: up to y 0 for an upper element, down to the client height for a lower one. Any line the chart can show for that element lies in that strip, whatever the old or new count is. For the example element the area becomes x 361 to 409 and y 0 to 192, which takes in the highlight, the number band and every possible line.

The simplest alternative is to call Invalidate with no arguments. It would be correct, but it would make a method that exists to repaint one element pointless. A column 48 pixels wide is still a small part of the chart, and OnPaint already copes with a partial region, since it draws everything and lets the clipping decide.

I want the repaint area and the painting to agree by construction, so the highlight rectangle and the number rectangle each get one small helper that both sides use. The arithmetic is carried over as it is: inflate by 2, and a band 20 pixels high starting at r.Bottom for upper elements or at r.Top - 20 for lower ones. The picture therefore does not move by a pixel. The explanation of why numbers face the center line moves along with the number rectangle.

A lower element mirrors this. With bounds x 363, y 224, width 44, height 68, the number band starts at y 204 and the highlight at y 222, so the area starts at 204 and runs down to 400. Today it would be y 224 to 292. The horizontal extent is the inflated one in both cases. It reaches 2 pixels to either side, and that is harmless because whatever else is drawn there is simply painted again.

One case needs care. An element that has not been placed yet has an empty rectangle, and Windows Forms treats Invalidate with an empty rectangle as a request to repaint the whole control. If I inflated that rectangle, the request would shrink to a sliver in the corner. I keep the present result by returning ClientRectangle when the bounds are empty. The null check in InvalidateElement stays as well.

OnMouseMove repaints the whole control when the hovered element changes, and its comment justifies that by the highlight reaching beyond the bounds. The behaviour is correct and I leave it alone, but the justification stops holding once a single-element repaint includes the highlight, so I reword it. The comment in DrawEndo gains a remark that the repaint strip depends on the lines going outward, because anyone who moves them has to know that.

The treatment form fetches elements by number, including for endo entries, so changes to individual elements are ordinary use; whether every such change goes through InvalidateElement still has to be checked. A test can create the handle, listen to Invalidated and compare InvalidRect for one upper and one lower element: it should contain the number band and the highlight and reach the control's outer edge on the endo side. A third check should pin down that an element with empty bounds still invalidates the full client area.

@@ -144,10 +144,46 @@
 			return currentElements[number];
 		}
 
+		/// <summary>
+		/// Repaints everything the chart draws for the element, including the parts outside its
+		/// bounds: the hover highlight, the number and the endo lines.
+		/// </summary>
 		public void InvalidateElement(SlDentalChartElement element)
 		{
 			if (element != null)
-				Invalidate(element.Bounds);
+				Invalidate(GetPaintBounds(element));
+		}
+
+		private static Rectangle GetHighlightBounds(SlDentalChartElement element)
+		{
+			Rectangle r = element.Bounds;
+			r.Inflate(2, 2);
+			return r;
+		}
+
+		private static Rectangle GetNumberBounds(SlDentalChartElement element)
+		{
+			// Upper numbers go in a 20-pixel band below their element and lower numbers
+			// above it, so both face the center line.
+			Rectangle r = element.Bounds;
+			return new Rectangle(r.Left, element.IsUpper ? r.Bottom : r.Top - 20, r.Width, 20);
+		}
+
+		private Rectangle GetPaintBounds(SlDentalChartElement element)
+		{
+			// An element that has not been placed yet has no area of its own, so the whole
+			// control is repainted.
+			if (element.Bounds.IsEmpty)
+				return ClientRectangle;
+
+			Rectangle area = Rectangle.Union(GetHighlightBounds(element), GetNumberBounds(element));
+
+			// The endo side reaches to the edge of the control, because lines painted for an
+			// earlier, higher canal count have to be erased too.
+			if (element.IsUpper)
+				return Rectangle.FromLTRB(area.Left, Math.Min(area.Top, 0), area.Right, area.Bottom);
+
+			return Rectangle.FromLTRB(area.Left, area.Top, area.Right, Math.Max(area.Bottom, ClientSize.Height));
 		}
 
 		public void Clear()
@@ -245,8 +281,8 @@
 		{
 			base.OnMouseMove(e);
 			var hit = this.HitTest(e.X, e.Y);
-			// Repaints the whole control only when the hovered element changes, since the
-			// highlight extends 2 pixels beyond the element's bounds.
+			// Repaints the whole control only when the hovered element changes, which covers the
+			// highlight of both the old and the new element.
 			if (hit != this.hoverElement)
 			{
 				this.hoverElement = hit;
@@ -292,7 +328,8 @@
 			// Draws one 2-pixel line per canal across the element's width, starting 4 pixels
 			// outside the element on the side away from the center and stepping 4 pixels further
 			// out each time. For example, an upper element with top 104 and 3 canals gets lines at
-			// y=100, 96 and 92.
+			// y=100, 96 and 92. GetPaintBounds relies on the lines staying on that side and within
+			// the element's width.
 			if (element.Endo.State == SlDentalChartElementEndoState.None)
 			{
 				return;
@@ -341,9 +378,7 @@
 			// The hover highlight is filled before the elements, so they are drawn over it.
 			if (hoverElement != null)
 			{
-				var r = hoverElement.Bounds;
-				r.Inflate(2, 2);
-				e.Graphics.FillRectangle(SystemBrushes.Highlight, r);
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, GetHighlightBounds(hoverElement));
 			}
 
 			for (int i = 0; i < 32; i++)
@@ -354,11 +389,8 @@
 					currentElements[i].Draw(e.Graphics);
 
 					// Paint the numbers around the element.
-					Rectangle r = currentElements[i].Bounds;
-					// Upper numbers go in a 20-pixel band below their element and lower numbers
-					// above it, so both face the center line.
 					if (!currentElements[i].IsHidden)
-						TextRenderer.DrawText(e.Graphics, currentElements[i].Number.ToString(), Font, new Rectangle(r.Left, (currentElements[i].IsUpper ? (r.Bottom) : (r.Top - 20)), r.Width, 20), Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+						TextRenderer.DrawText(e.Graphics, currentElements[i].Number.ToString(), Font, GetNumberBounds(currentElements[i]), Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
 					DrawEndo(e.Graphics, currentElements[i]);
 				}
